Several mission tests fly only part of a route: up to a drop zone, on from it to the runway, or to the first waypoint before a crash. Today they build a whole flight and cut it by counting script lines. The reader has to know how many lines a waypoint takes, and some of these flights name a runway that the plane never reaches. If the script for a waypoint ever grows, the cuts land in the wrong place. The tests should state directly which waypoints are flown and where the plane stops, with the scripts and all checks exactly as they are.

Fliegen builds one fixed shape: for each waypoint a place line and "wait 0.2", then a place line for the destination and "wait 1". That suits a mission that goes straight out or straight home. It does not suit the tests that stop on the way, and those tests currently repair the mismatch with Take, Skip and SkipLast on the finished array.

The cause is that the array has lost its structure by the time the test sees it. A waypoint is two lines and the landing is two lines, but nothing at the call says so. In the package drop, Take(4) means two waypoints and Skip(4) means from the third waypoint on. In the fire mission, Take(6) means three waypoints, and Skip(6).SkipLast(1) means the last two waypoints and the landing without its wait. Each of these numbers except the 1 in SkipLast(1) is a waypoint count multiplied by a detail of Fliegen.

The destinations mislead as well. The crash test asks for Fliegen(1, "Buschbahn_1/Flugzeugplatz").Take(2), which gives only "place Lionceau at Landehelfer_0" and "wait 0.2"; the runway is thrown away before the script runs. The first legs of the package drop and the fire mission also name a runway whose lines are cut off at once. Someone reading them would reasonably think the plane lands there.

I want the parts of a flight to be available before they are joined. The smallest one is putting the plane somewhere and waiting, so Setzen takes the place, the wait and the plane. Wegpunkte builds a stretch of waypoints from it, with a start and an exclusive end, and Fliegen becomes the full stretch from 0 followed by the destination with "wait 1". Its signature and its result stay as they are, so whole flights such as Fliegen(5, "startbahn_O") need no attention.

A narrower way would be to give Fliegen a first waypoint and an optional destination. I don't like that, because the fire mission would still need a third switch for its short wait after the landing, and a flight with no destination is an odd thing to ask of a method that promises a standstill. Naming the cut lengths as constants would explain the numbers but keep the cutting and the runways that are never used.

The fire mission is the case to be careful with. Fliegen(5, "Buschbahn_4/Flugzeugplatz") gives twelve lines. Skipping six leaves Landehelfer_3 and Landehelfer_4 with their waits, then the runway and "wait 1"; SkipLast(1) drops that last wait, and the script goes on with "wait 0.02" and "show". Wegpunkte(3, 5) followed by Setzen("Buschbahn_4/Flugzeugplatz", "0.02") gives the same four waypoint lines, the same place line and then "wait 0.02". That short wait matters, since the test looks at the frame of the landing, so it must not become the usual one second.

For the package drop, the first leg today is Landehelfer_0 and Landehelfer_1, each followed by "wait 0.2", and Wegpunkte(0, 2) gives just those four lines. The second leg is Fliegen(5, "Buschbahn_2/Flugzeugplatz").Skip(4), that is Landehelfer_2 to Landehelfer_4 and then the runway with "wait 1"; Wegpunkte(2, 5) and Setzen("Buschbahn_2/Flugzeugplatz", "1") give the same eight lines. The step back to Landehelfer_1 in between waits only 0.1, so it passes its own wait instead of going through Wegpunkte.

Both drop tests also write out the place and wait lines for Abwurfzonenobjekt by hand. Once Setzen exists, those pairs can use it too, and the wait stays next to the place it belongs to. I also break the two long scripts so that each row is one leg of the mission: out, over the zone, on to the runway, home. The place lines for z-FliegerStart and for the package stay as plain strings, because they do not move the plane and the checks read their output.

The exclusive end of the range deserves its comment, since Enumerable.Range takes a count and the helper has to subtract. An equal start and end gives no lines, so Fliegen with 0 waypoints still yields only the destination and its wait. The plane name has to be passed through both helpers; if it were forgotten on the way, a flight with another plane would quietly move the Lionceau.

No new test is needed, because the scripts are the input of existing ones and each comes out line for line as before. What those tests pin stays in place: the messages in order, the matched positions, the landing frame that must not yet show success, and the crash with its salvage cost and saved money. If a leg were off by one waypoint, the drop and fire missions would probably miss one of their expected messages.

@@ -40,14 +40,26 @@
 		return Spielen(dir, ausgabe => zeilen);
 	}
 
-	/// <summary>
-	/// The flight over n waypoints (each reached as the plane is put there) to a standstill at ziel:
-	/// out at a runway's plane place, home on the start runway's middle.
+	/// <summary>Puts the plane at ort and waits there for so many seconds.</summary>
+	static string[] Setzen(string ort, string sekunden, string flugzeug = "Lionceau")
+	{
+		return new[] { "place " + flugzeug + " at " + ort, "wait " + sekunden };
+	}
+
+	/// <summary>The waypoints from ab up to, but without, bis (counted from 0), each reached as the plane is put there.</summary>
+	static string[] Wegpunkte(int ab, int bis, string flugzeug = "Lionceau")
+	{
+		return Enumerable.Range(ab, bis - ab).SelectMany(i => Setzen("Landehelfer_" + i, "0.2", flugzeug)).ToArray();
+	}
+
+	/// <summary>
+	/// The whole flight over n waypoints to a standstill at ziel: out at a runway's plane place,
+	/// home on the start runway's middle. A mission that stops on the way joins its legs from
+	/// Wegpunkte and Setzen.
 	/// </summary>
 	static string[] Fliegen(int wegpunkte, string ziel, string flugzeug = "Lionceau")
 	{
-		return Enumerable.Range(0, wegpunkte).SelectMany(i => new[] { "place " + flugzeug + " at Landehelfer_" + i, "wait 0.2" })
-			.Concat(new[] { "place " + flugzeug + " at " + ziel, "wait 1" }).ToArray();
+		return Schritte(Wegpunkte(0, wegpunkte, flugzeug), Setzen(ziel, "1", flugzeug));
 	}
 
 	/// <summary>
@@ -106,10 +118,13 @@
 	[Fact]
 	public void AbwurfDropsThePackageInTheZoneLandsAndFliesHome()
 	{
-		string output = Mission(PlayerRun.NewDir(), 1, Schritte(Fliegen(2, "Buschbahn_2/Flugzeugplatz").Take(4), "place Lionceau at Abwurfzonenobjekt", "wait 0.2", "show",
-			"place Lionceau at Landehelfer_1", "wait 0.1", "button Action", "wait 0.2", "show", "place Lionceau at Abwurfzonenobjekt", "wait 0.2",
-			"button Action", "wait 0.2", "show", Fliegen(5, "Buschbahn_2/Flugzeugplatz").Skip(4), "show", "button Fire1", "wait 7",
-			"place LaufzielMover/Laufziel/abwurfObjekt at LaufzielMover/Laufziel/abwurfObjekt", Fliegen(5, "startbahn_O"), "wait 3", "show"));
+		string output = Mission(PlayerRun.NewDir(), 1, Schritte(
+			Wegpunkte(0, 2), Setzen("Abwurfzonenobjekt", "0.2"), "show",
+			Setzen("Landehelfer_1", "0.1"), "button Action", "wait 0.2", "show",
+			Setzen("Abwurfzonenobjekt", "0.2"), "button Action", "wait 0.2", "show",
+			Wegpunkte(2, 5), Setzen("Buschbahn_2/Flugzeugplatz", "1"), "show", "button Fire1", "wait 7",
+			"place LaufzielMover/Laufziel/abwurfObjekt at LaufzielMover/Laufziel/abwurfObjekt",
+			Fliegen(5, "startbahn_O"), "wait 3", "show"));
 		// out of the zone the Action button drops nothing
 		Nacheinander(output, "Label \"In the drop zone: drop now!\"", "Label \"Fly to the drop zone.\" at 33,464", "Label \"The package dropped!\"",
 			"Label \"Fire button: finish the job\"", "Label \"The package arrived!\"", "Button \"OK\"");
@@ -122,9 +137,12 @@
 	public void WaldbrandPutsTheFireOutWithWaterLandsAndFliesHome()
 	{
 		// between the drops the stick is held back, so that the stopped plane does not fall nose first (and crash when put on the runway)
-		string[] abwurf = { "place Lionceau at Abwurfzonenobjekt", "wait 0.2", "button Action", "wait 0.2", "show", "axis Pitch -1 5" };
-		string output = Mission(PlayerRun.NewDir(), 3, Schritte(Fliegen(3, "Buschbahn_4/Flugzeugplatz").Take(6), "place z-FliegerStart at LaufzielMover/Laufziel/feuer/Feuer0", abwurf, abwurf, abwurf, Fliegen(5, "Buschbahn_4/Flugzeugplatz").Skip(6).SkipLast(1),
-			"wait 0.02", "show", "button Fire1", "wait 7", Fliegen(5, "startbahn_O"), "wait 3", "show"));
+		string[] abwurf = Schritte(Setzen("Abwurfzonenobjekt", "0.2"), "button Action", "wait 0.2", "show", "axis Pitch -1 5");
+		string output = Mission(PlayerRun.NewDir(), 3, Schritte(
+			Wegpunkte(0, 3), "place z-FliegerStart at LaufzielMover/Laufziel/feuer/Feuer0",
+			abwurf, abwurf, abwurf,
+			Wegpunkte(3, 5), Setzen("Buschbahn_4/Flugzeugplatz", "0.02"), "show", "button Fire1", "wait 7",
+			Fliegen(5, "startbahn_O"), "wait 3", "show"));
 		Nacheinander(output, "Label \"Good drop! The fire is still burning.\"", "Fire strength: 20\"", "Fire strength: 1\"", "Label \"The fire is out!\"", "Label \"Fire button: finish the job\"", "Label \"The fire is out!\"", "Button \"OK\"");
 		// the flames stand on the ground under the drop zone
 		Assert.Matches(@"Placed z-FliegerStart at \((-?[0-9.]+), 0\.0, (-?[0-9.]+)\)\r?\nPlaced Lionceau at \(\1, [0-9.]+, \2\)", output);
@@ -223,7 +241,7 @@
 	{
 		string dir = PlayerRun.NewDir();
 		Profil(dir, 0, 300);
-		string output = Spielen(dir, ausgabe => Schritte(Fliegen(1, "Buschbahn_1/Flugzeugplatz").Take(2), Absturz));
+		string output = Spielen(dir, ausgabe => Schritte(Wegpunkte(0, 1), Absturz));
 		Assert.Contains("Label \"Crash! Salvage costs: 300 $ - not fully paid!\"", output);
 		Assert.Equal("0_0_0_", Gespeichert(dir, 0));
 		Assert.Equal("1_0_1_1_", Gespeichert(dir, 2));
